The Int32 transform list covers turning text into an int only through int.Parse. Code that uses int.TryParse or Convert.ToInt32 on a string does the same job, yet has no entry here, so those calls are missing from the list. Please cover the two string forms of int.TryParse (plain, and with number styles and provider) and the three string forms of Convert.ToInt32 (plain, with provider, with number base). They should carry the same series, severity and tracking data as the Parse entries. Existing entries and their order must stay as they are, and the comments should match the wider list.

The transform method is a listing: each entry sets series, sevirity and sample and then makes one call that stands for the overload being described. The header says what is covered today, namely four ToString forms and four static int.Parse forms. For the direction from text to number, that means int.Parse is the only route the list knows about.

That is a real gap, because int.Parse is only one of the ordinary ways to get an int from a string. int.TryParse is the usual choice when the input may be malformed, and Convert.ToInt32 is common where code converts between many types. Both take the text as their first argument and yield an int, so by the file's own stated purpose, formatting and parsing calls for Int32, they belong here.

The metadata follows directly from the Parse entries. Those have no receiver, so objectTracker is false, and index 0 is the input string, so parameterTrackers is [0]. The TryParse and Convert.ToInt32 forms are static as well and also take the string at index 0. The same sample string is therefore right for all five, with series "Basic" and sevirity "FX" as in the neighbouring entries. The other arguments, including the out result, sit at later positions and stay unlisted, just as the NumberStyles value and the provider already do.

Take a call such as int.TryParse(text, out n). Under the present lines nothing in the method matches it: the nearest entry is int.Parse(string), which is a different method with a different signature. With the new entry it has its own sample, with objectTracker false and parameterTrackers [0], pointing at text. Likewise Convert.ToInt32(text, 16) has no counterpart now; afterwards it falls under the string and number base form, again with only text tracked and the 16 left out.

I considered treating TryParse and Convert.ToInt32 as variants of Parse under its existing entries, but the file works with one entry per overload, and the comment above each entry names the exact method. The calls also differ in behaviour: int.Parse rejects a null string with an exception, TryParse returns false for it, and Convert.ToInt32 returns 0. Separate entries keep the list honest about which call is meant. I also leave out the span-based overloads and the newer TryParse form that takes just a provider, since they exist only on later runtimes and I do not want this file to stop compiling on an older target.

Overload resolution needs some care. Convert.ToInt32 has overloads for object as well as string, and on newer runtimes TryParse also accepts a span of characters. A bare null would leave the choice to the compiler's ranking rules, so I cast it to string in every new call, and cast the provider too in the Convert form that takes one. That pins each call to the overload its comment names. For the form with a number base I pass 10, which is a valid base and also selects the int parameter unambiguously.

TryParse needs somewhere to write its out argument. A single local called result, declared beside variable and initialised like the other locals, is enough for both forms, and nothing ever reads it. The header currently says that no call result is kept, which would be slightly off once an out argument lands in a local, so I reword that sentence. The remark above the first Parse entry needs the same attention: it explains tracking in terms of the Parse overloads and positions 1 or 2, while the out result of the longer TryParse form sits at position 3. I widen it so that it explains the rule for all the static parsing calls at once.

The new entries go after the last int.Parse form. Whatever consumes this list probably reads the assignments and the call that follows them, and it may depend on the order, so appending is the safest position. Two things still have to be checked: that the consumer accepts an entry whose method belongs to Convert rather than int and tolerates an out argument, and that no separate list elsewhere already describes the Convert forms, since a duplicate could report the same call twice.

A test should pin down that all five new signatures appear after the existing Parse entries, each with series "Basic", sevirity "FX", objectTracker false and parameterTrackers [0]. It should also confirm that each call binds to the string overload and not the object one, and that the int.Parse entries come out exactly as before. Sample inputs such as int.TryParse(text, out n) and Convert.ToInt32(text, 16) would cover the out argument and the number base, the two argument kinds that are new here.

@@ -1,8 +1,10 @@
 /*
  * Lists Int32 formatting and parsing calls in one transform method, one entry per overload. There
- * are four ToString forms called on an int unboxed from variable, followed by four static
- * int.Parse forms. Each entry sets series, sevirity and sample before its call, and no call result
- * is kept. The ToString entries carry objectTracker true and the Parse entries carry false.
+ * are four ToString forms called on an int unboxed from variable, followed by the static calls
+ * that turn a string into an int: four int.Parse forms, two int.TryParse forms and three
+ * Convert.ToInt32 forms. Each entry sets series, sevirity and sample before its call. No return
+ * value is kept, and the out argument of TryParse goes to a local that is never read. The ToString
+ * entries carry objectTracker true and all the static entries carry false.
  */
 using System;
 
@@ -20,6 +22,7 @@
              string sevirity = null;
              string sample = null;
              object variable = null;
+             int result = 0;
              
             // Operation() -> OperationCall(ToString) -> int.ToString()
             series = "Basic";
@@ -52,9 +55,9 @@
             // Operation() -> OperationCall(Parse) -> int.Parse(string)
             series = "Basic";
             sevirity = "FX";
-            // Parse entries have no receiver, so objectTracker is false. Index 0 is the input
-            // string, and a NumberStyles value or provider in the later overloads sits at
-            // positions 1 or 2 without being listed.
+            // Parse, TryParse and Convert.ToInt32 entries have no receiver, so objectTracker is
+            // false. Index 0 is the input string. Any NumberStyles value, provider, number base or
+            // out result in these overloads sits at a later position without being listed.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             int.Parse(null);
             
@@ -76,6 +79,37 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             int.Parse(null, System.Globalization.NumberStyles.Any, null);
             
+            // Operation() -> OperationCall(TryParse) -> int.TryParse(string,out int)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            int.TryParse((string)null, out result);
+            
+            // Operation() -> OperationCall(TryParse) -> int.TryParse(string,NumberStyles,IFormatProvider,out int)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            int.TryParse((string)null, System.Globalization.NumberStyles.Any, null, out result);
+            
+            // Operation() -> OperationCall(ToInt32) -> Convert.ToInt32(string)
+            series = "Basic";
+            sevirity = "FX";
+            // The string casts keep the Convert calls off the overloads that take an object.
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            Convert.ToInt32((string)null);
+            
+            // Operation() -> OperationCall(ToInt32) -> Convert.ToInt32(string,IFormatProvider)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            Convert.ToInt32((string)null, (IFormatProvider)null);
+            
+            // Operation() -> OperationCall(ToInt32) -> Convert.ToInt32(string,int)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            Convert.ToInt32((string)null, 10);
+            
         }
     }
 }
